The scale and fixed-point topics (international scale, absolute scale, kelvin, triple point of water, upper and lower fixed point, temperature scale) clear the scene and show nothing, although their whole subject is particular temperatures. A learner gets an empty view where a worked value would help most.

When one of these topics is chosen, show its reference temperatures in Celsius, Fahrenheit and kelvin on a text label that can be assigned in the Inspector. Choosing any other topic must hide them again. Scenes that have no such label must keep working as they do now.

The scale and fixed-point topics share one shape today. InternationalScale, AbsoluteScale, KelvinScale, WaterTripplePoint, UpperFixedPoint, LowerFixedPoint and TemperatureScale each call DisableAll and then end. DisableAll switches objects off, so choosing one of these topics wipes whatever the previous one showed and puts nothing in its place. The header comment states this as a fact: topics without a visual leave the scene empty.

For an instrument that has no model yet, an empty scene is simply missing art. For these seven it is a missed explanation, because each is about numbers. The lower fixed point is 0 °C, the upper one is 100 °C, and the triple point of water sits one hundredth of a degree above the ice point. These can be shown as text, without a model, and the same three units make the topics comparable with each other.

The UI document manager calls these methods directly, and for at least the international and absolute scales it also puts the matching definition text into its own label. So the definition already has a home, and I should not write into that label from here. What I need is a separate text object that belongs to the demonstration area and is switched on and off like the other visuals. TMPro is already imported, so a TMP_Text field named scaleReadout fits, and the base type lets the scene use either a canvas label or a world-space one.

I could ask for one more GameObject per topic and turn it on, which is the pattern used for the mercury thermometer. That would mean seven hand-made objects with typed-in numbers in three units, and a slip in any one of them would go unnoticed. Another choice is a public string per topic, but that has the same weakness and leaves the readout blank until someone fills it in. Computing the readings from one kelvin value per point keeps the units consistent by construction.

So I store each point as a small private struct, ReferencePoint, with a name and a kelvin value. Kelvin is the natural base because absolute zero is then exactly 0, and the international scale points are stated in it. Celsius comes from subtracting 273.15, and Fahrenheit from celsius times 9 over 5 plus 32. Absolute zero, the ice point, the triple point of water and the steam point are shared static values, since several topics reuse them.

Which points go where follows from the subject. The two fixed-point topics show the one point they are named after, and the water triple point topic does the same. The temperature scale shows the ice and steam points together, since they bound the interval. The absolute scale shows absolute zero beside those two, so the offset is plain. The kelvin topic shows absolute zero and the triple point of water, the pair on which the unit was traditionally based. The international scale lists ten of its defining points, from the triple point of hydrogen at 13.8033 K up to the freezing point of copper at 1357.77 K.

Take LowerFixedPoint as a first example. Under the present lines the call clears the view and returns, so nothing is visible. With the label assigned, DisableAll still runs first, then ShowReadings receives icePoint at 273.15 K. Celsius is 273.15 minus 273.15, which is 0, and Fahrenheit is 32, so the label reads "Ice point: 0.00 °C = 32.00 °F = 273.15 K" and becomes active.

AbsoluteScale exercises the list form. At present it also leaves nothing on screen. With the new lines the first entry is absolute zero: 0 K gives -273.15 °C, and -273.15 times 9 over 5 is -491.67, plus 32 is -459.67 °F. The label then carries three lines, for absolute zero, the ice point and the steam point, the last being 100.00 °C, 212.00 °F and 373.15 K. A newline goes only between entries, so there is no blank line at the top or bottom.

Two decimals are a deliberate choice. The triple point of water differs from the ice point by 0.01 K, so one decimal would show both at 0.0 °C and hide the very thing that topic is about. Two decimals also absorb the tiny binary residue left by subtracting 273.15 from 273.16. The cost is that some international values are rounded on display, so hydrogen appears as 13.80 K, which is acceptable for a teaching readout. I use doubles and the invariant culture, so the decimal separator does not change with the device language.

Order matters in the methods. DisableAll has to hide the readout too, otherwise the ice point would stay on screen after the learner moves to a topic that shows an object. That means ShowReadings must come after DisableAll in every topic, which matches how MercuryThermometer turns its object on. Hiding the label's GameObject rather than emptying its text keeps any background parented under the label in step with it.

The label has to be optional. Existing scenes have no value for a new serialized field, and DisableAll runs on every topic change, so an unconditional access there would break topics that have nothing to do with scales. Both DisableAll and ShowReadings therefore check scaleReadout against null. With it unassigned, each of the seven topics ends up just as empty as it is now, and I say so in the comment on the field.

One detail of the static data deserves care. C# runs static field initializers in textual order, and the international list reuses waterTripplePoint, so that value must be declared above the array. If it came below, the entry would be a default struct with no name and 0 K, and nothing would complain. The degree sign is written as an escape so that the encoding of the source file cannot damage it; whether the font chosen for the label contains that glyph still has to be checked in the scene.

The public method names and signatures stay as they are, so the calls in the UI manager need no change. The header comment does need one, because its sentence about empty scenes would no longer hold for these seven topics. I reword it to separate the topics that list temperatures from the remaining ones that still show nothing.

A play-mode test should pin down the behaviour with all the visual objects and a label assigned. It calls LowerFixedPoint and expects the exact ice point line, calls WaterTripplePoint and expects 0.01 °C, 32.02 °F and 273.16 K, then calls MercuryThermometer and expects the label to be inactive. InternationalScale should give ten lines, with the water entry named and at 273.16 K, which guards the declaration order. A last case leaves scaleReadout unassigned and checks that all seven topics run without an exception.

@@ -1,11 +1,15 @@
 /*
  * Switches which demonstration object is shown for each temperature-measurement topic. Each public
  * topic method first calls DisableAll and then turns on at most one visual, so only the chosen
- * topic's object stays visible. Topics without a visual leave the scene empty. Enabling the
+ * topic's object stays visible. The scale and fixed-point topics have no object of their own; they
+ * list reference temperatures on the optional readout label instead. The remaining topics without
+ * a visual leave the scene empty. Enabling the
  * component opens the thermal-equilibrium view. The thermometer topic also opens the
  * ThermometersController canvas, whose buttons pick among that controller's own thermometer
  * objects.
  */
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -46,6 +50,49 @@
     
     public ThermometersController thermometersController;
 
+    /// <summary>
+    /// Optional label for the topics that are about temperature values rather than an instrument.
+    /// Those topics leave the scene empty when it is not assigned.
+    /// </summary>
+    public TMP_Text scaleReadout;
+
+    private const double CelsiusZeroInKelvin = 273.15;
+
+    private struct ReferencePoint
+    {
+        public readonly string name;
+        public readonly double kelvin;
+
+        public ReferencePoint(string name, double kelvin)
+        {
+            this.name = name;
+            this.kelvin = kelvin;
+        }
+    }
+
+    private static readonly ReferencePoint absoluteZero = new ReferencePoint("Absolute zero", 0.0);
+    private static readonly ReferencePoint icePoint = new ReferencePoint("Ice point", CelsiusZeroInKelvin);
+    private static readonly ReferencePoint waterTripplePoint = new ReferencePoint("Triple point of water", 273.16);
+    private static readonly ReferencePoint steamPoint = new ReferencePoint("Steam point", 373.15);
+
+    /// <summary>
+    /// Defining points of the international scale, coldest first. Keep this below
+    /// waterTripplePoint, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly ReferencePoint[] internationalScalePoints =
+    {
+        new ReferencePoint("Triple point of hydrogen", 13.8033),
+        new ReferencePoint("Triple point of oxygen", 54.3584),
+        new ReferencePoint("Triple point of mercury", 234.3156),
+        waterTripplePoint,
+        new ReferencePoint("Freezing point of tin", 505.078),
+        new ReferencePoint("Freezing point of zinc", 692.677),
+        new ReferencePoint("Freezing point of aluminium", 933.473),
+        new ReferencePoint("Freezing point of silver", 1234.93),
+        new ReferencePoint("Freezing point of gold", 1337.33),
+        new ReferencePoint("Freezing point of copper", 1357.77)
+    };
+
     private void OnEnable()
     {
         ThermalEquilibrium();
@@ -54,21 +101,25 @@
     public void InternationalScale()
     {
         DisableAll();
+        ShowReadings(internationalScalePoints);
     }
 
     public void AbsoluteScale()
     {
         DisableAll();
+        ShowReadings(absoluteZero, icePoint, steamPoint);
     }
 
     public void KelvinScale()
     {
         DisableAll();
+        ShowReadings(absoluteZero, waterTripplePoint);
     }
 
     public void WaterTripplePoint()
     {
         DisableAll();
+        ShowReadings(waterTripplePoint);
     }
 
     public void TripplePoint()
@@ -97,16 +148,19 @@
     public void UpperFixedPoint()
     {
         DisableAll();
+        ShowReadings(steamPoint);
     }
 
     public void LowerFixedPoint()
     {
         DisableAll();
+        ShowReadings(icePoint);
     }
 
     public void TemperatureScale()
     {
         DisableAll();
+        ShowReadings(icePoint, steamPoint);
     }
     public void ThermalEquilibrium()
     {
@@ -138,6 +192,43 @@
     public void ThermoplasticMaterial()
     {
         DisableAll();
+    }
+
+    /// <summary>
+    /// Lists each point on its own line of the readout and makes the readout visible. Call it after
+    /// DisableAll, which hides the readout.
+    /// </summary>
+    private void ShowReadings(params ReferencePoint[] points)
+    {
+        if (scaleReadout == null)
+        {
+            return;
+        }
+
+        StringBuilder readings = new StringBuilder();
+        foreach (ReferencePoint point in points)
+        {
+            if (readings.Length > 0)
+            {
+                readings.Append('\n');
+            }
+            readings.Append(FormatReading(point));
+        }
+
+        scaleReadout.text = readings.ToString();
+        scaleReadout.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Two decimals are needed to tell the triple point of water from the ice point.
+    /// </summary>
+    private static string FormatReading(ReferencePoint point)
+    {
+        double celsius = point.kelvin - CelsiusZeroInKelvin;
+        double fahrenheit = celsius * 9.0 / 5.0 + 32.0;
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1:0.00} \u00B0C = {2:0.00} \u00B0F = {3:0.00} K",
+            point.name, celsius, fahrenheit, point.kelvin);
     }
 
     /// <summary>
@@ -156,5 +247,9 @@
         mercuryThermometerGO.SetActive(false);
         tripplePointGO.SetActive(false);
         thermometersController.canvas.SetActive(false);
+        if (scaleReadout != null)
+        {
+            scaleReadout.gameObject.SetActive(false);
+        }
     }
 }
